The bytes we get for an image depend on things the caller does not control. Normally they come in the bitmap's own pixel format, with row padding. If the fast copy fails, they come back as unpadded four-byte pixels instead, and nothing in the result says which it was. Code that wants to read or compare pixels therefore cannot rely on an offset. Please let callers inside the assembly ask for one fixed layout: blue, green, red, alpha, no padding, top row first, whatever the source format. Existing image calls must keep returning exactly what they return today.

ImageToBytes hands its argument to ImageToBytesSafe, which casts it to Bitmap and tries CopyBitmapBytes first. That method locks the bitmap in its own PixelFormat and copies Math.Abs(Stride) * Height bytes in a single Marshal.Copy. The result is a faithful memory image, so its meaning depends on the format and on the stride. The array carries neither of them, and a caller holding only the bytes has to know both from somewhere else.

The slower reader, ReadBitmapPixels, produces something different. It allocates Height * Width * 4 bytes and its comment promises B, G, R, A order with no padding. The same comment already admits that this can differ from CopyBitmapBytes. So there are two possible layouts behind one method, and which one arrives depends on whether the fast copy happened to throw.

A small image shows how quiet this is. Take a solid red 3x2 bitmap in 24bpp. The fast copy sees a stride of 12 and returns 24 bytes, each row being 0, 0, 255 three times followed by three padding bytes. The pixel reader also returns 24 bytes for it, but as 0, 0, 255, 255 six times. The lengths match, so not even a length check tells them apart, and byte 3 is the blue of the second pixel in one case and the alpha of the first in the other.

Under the new request the answer for that image is always the second form: 24 bytes, 0, 0, 255, 255 repeated six times. A 4x1 image in 24bpp makes the difference visible in the size as well. Its native row is 12 bytes with no padding, while the fixed layout gives 16. In both cases pixel x, y starts at (y * Width + x) * 4, which is the property a caller needs in order to read or compare pixels.

The tempting shortcut is to make ImageToBytes itself always return the fixed layout. I rule that out. The licensing resources class already passes a property value to ImageToBytes and works with the bytes it gets, and for a 24bpp image those bytes would change. Anything computed from them would probably change too. The fixed layout therefore has to be something a caller asks for, so I add a separate internal method, ImageToBgraBytes, and leave the existing entry points on the native path.

Another option is to call ReadBitmapPixels directly for the new request, since it already yields the wanted layout. It would be correct, but it calls GetPixel for each channel of each pixel, and it would make the slow route the normal one for the new method. Having LockBits deliver Format32bppArgb keeps the fast copy useful. That format lies in memory as blue, green, red, alpha, which is the order the pixel reader writes, so the reader remains a suitable fallback and both routes agree on layout.

To avoid a second copy of the locking and cleanup code, I pass a bgra flag through the existing path. ImageToBytesSafe keeps its signature and cast and delegates to a private BitmapToBytes with the flag off, while ImageToBgraBytes does the same with it on. CopyBitmapBytes picks the lock format from the flag. With the flag off it asks for bitmap.PixelFormat and performs the same single copy with the same size calculation, so the native result is unchanged.

For the fixed layout I do not want to reuse that single copy, even though a 32bpp row is normally exactly Width * 4 bytes. The promise is no padding and the top row first, and the stride should not be able to break it. CopyPackedRows reads each row from Scan0 plus the row index times Stride and writes it at the row index times the packed row size. Using the signed stride means a bitmap stored bottom-up still comes out in display order. The address is computed through ToInt64, so the offset is worked out in 64 bits before it becomes a pointer again.

Cleanup needs no new handling. The row copy runs while bitmapData is still set, before the unlock and before the reference is cleared, so an exception from it reaches the same catch block that guards the existing copy. The cast now sits in the two entry methods, still outside the try, so a wrong object type gives InvalidCastException from either of them and never triggers the pixel reader.

The conversion changes more than padding, and that is intended. An opaque 24bpp pixel gains an alpha of 255, and an indexed image yields palette colours where the native copy yields packed indices. One point still has to be checked: for premultiplied or 16bpp sources, the conversion in LockBits and the one in GetPixel could round a channel differently. The layout is the same either way, so the comment on BitmapToBytes speaks of layout only and does not promise identical values in every format.

The four in the size calculation is now shared by the row copy and the pixel reader, so I give it a name, BgraPixelSize, and use it in both. Two comments also need care. The summary on CopyBitmapBytes has to describe both modes, and the remark on ReadBitmapPixels about differing layouts is now only true when the bitmap's own format is requested. The header gets a sentence on the choice as well.

Tests should pin the 3x2 red 24bpp bitmap at 24 bytes of 0, 0, 255, 255 through the new method, and the three padding positions per row through ImageToBytes, checking only the colour bytes there since padding content is not guaranteed. A bitmap with a different colour in each pixel is worth adding, because a solid one cannot reveal swapped rows. An indexed source and a 32bpp source with partial alpha would cover the conversion, and a non-Bitmap argument should give InvalidCastException from both entry points.

@@ -5,7 +5,8 @@
  * material is built from the licensing resource string, sometimes with a looked-up suffix. The
  * public wrappers turn any failure into a null result, and LastException keeps a chain of the
  * errors seen so far. Bitmaps are turned into raw bytes by a fast locked-memory copy, with a
- * per-pixel fallback.
+ * per-pixel fallback. The bytes come in the bitmap's own layout or, for callers that ask for it,
+ * in one fixed B, G, R, A layout.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 internal sealed class CryptoHelper
 {
 	/// <summary>
+	/// Bytes per pixel in the fixed B, G, R, A layout, the same as in Format32bppArgb.
+	/// </summary>
+	private const int BgraPixelSize = 4;
+
+	/// <summary>
 	/// Shared across all callers. DecryptText wraps each new failure around the earlier value, so
 	/// it grows as an exception chain until something resets it.
 	/// </summary>
@@ -204,16 +210,34 @@
 	}
 
 	/// <summary>
+	/// Always gives 4 bytes per pixel in B, G, R, A order with no row padding, top row first,
+	/// whatever the pixel format of the bitmap. Pixel x, y starts at (y * Width + x) * 4. Throws
+	/// InvalidCastException if the object is not a Bitmap.
+	/// </summary>
+	internal static byte[] ImageToBgraBytes(object image)
+	{
+		return BitmapToBytes((Bitmap)image, true);
+	}
+
+	/// <summary>
 	/// Throws InvalidCastException if the object is not a Bitmap. Only failures inside the fast
 	/// copy fall back to the slower pixel reader.
 	/// </summary>
 	internal static byte[] ImageToBytesSafe(object image)
 	{
+		return BitmapToBytes((Bitmap)image, false);
+	}
+
+	/// <summary>
+	/// The pixel reader only knows the fixed layout. With bgra set the fast copy gives that layout
+	/// too, so the layout does not depend on which of the two ran.
+	/// </summary>
+	private static byte[] BitmapToBytes(Bitmap bitmap, bool bgra)
+	{
 		byte[] result;
-		Bitmap bitmap = (Bitmap)image;
-		try
-		{
-			result = CopyBitmapBytes(bitmap);
+		try
+		{
+			result = CopyBitmapBytes(bitmap, bgra);
 		}
 		catch (Exception)
 		{
@@ -223,20 +247,31 @@
 	}
 
 	/// <summary>
-	/// Returns the bitmap's own pixel format, including stride padding. A 3-pixel-wide 24bpp row,
-	/// for example, is 9 bytes padded to a stride of 12.
-	/// </summary>
-	private static byte[] CopyBitmapBytes(Bitmap bitmap)
+	/// Without bgra, returns the bitmap's own pixel format, including stride padding. A
+	/// 3-pixel-wide 24bpp row, for example, is 9 bytes padded to a stride of 12. With bgra, the
+	/// lock converts the pixels to 32bpp ARGB, which lies in memory as B, G, R, A, and the rows
+	/// are copied without padding.
+	/// </summary>
+	private static byte[] CopyBitmapBytes(Bitmap bitmap, bool bgra)
 	{
 		BitmapData bitmapData = null;
 		try
 		{
 			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-			IntPtr intPtr = bitmapData.Scan0;
-			int num = Math.Abs(bitmapData.Stride) * bitmap.Height;
-			byte[] array = new byte[num];
-			Marshal.Copy(intPtr, array, 0, num);
+			PixelFormat format = bgra ? PixelFormat.Format32bppArgb : bitmap.PixelFormat;
+			bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, format);
+			byte[] array;
+			if (bgra)
+			{
+				array = CopyPackedRows(bitmapData);
+			}
+			else
+			{
+				IntPtr intPtr = bitmapData.Scan0;
+				int num = Math.Abs(bitmapData.Stride) * bitmap.Height;
+				array = new byte[num];
+				Marshal.Copy(intPtr, array, 0, num);
+			}
 			bitmap.UnlockBits(bitmapData);
 			// Clearing the reference after a successful unlock stops the catch block from
 			// unlocking a second time.
@@ -260,13 +295,29 @@
 	}
 
 	/// <summary>
+	/// Expects data locked as Format32bppArgb. Scan0 is the top row and the stride is signed, so
+	/// stepping by it keeps the rows in order even when the bitmap is stored bottom-up.
+	/// </summary>
+	private static byte[] CopyPackedRows(BitmapData data)
+	{
+		int rowSize = data.Width * BgraPixelSize;
+		byte[] array = new byte[data.Height * rowSize];
+		for (int i = 0; i < data.Height; i++)
+		{
+			IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride);
+			Marshal.Copy(row, array, i * rowSize, rowSize);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Always yields 4 bytes per pixel in B, G, R, A order with no row padding, row by row from the
-	/// top. A 3x2 image gives 24 bytes. This layout can differ from CopyBitmapBytes for formats
-	/// other than 32bpp.
+	/// top. A 3x2 image gives 24 bytes. CopyBitmapBytes gives this layout when bgra is set; without
+	/// it, the layout can differ for formats other than 32bpp.
 	/// </summary>
 	private static byte[] ReadBitmapPixels(Bitmap a)
 	{
-		byte[] array = new byte[a.Height * a.Width * 4];
+		byte[] array = new byte[a.Height * a.Width * BgraPixelSize];
 		int num = 0;
 		for (int i = 0; i < a.Height; i++)
 		{
